Emptying a virtual display today takes two separate actions: one clears its project data links, another clears its CAD resource links, and each asks for its own confirmation. Declining the second leaves the display half cleared. We want a single command that empties the currently selected display after one confirmation, which mentions only the kinds of link the display really holds. It should be available whenever there is something to clear, and cancelling must leave everything in place. The display itself stays, and the two existing clear commands keep behaving exactly as they do now.

There are two ways to clear a display at the moment, and each covers half of it. OnDeleteAllProjectData reads the selected display, calls ConfirmClearVisualScene with true and false, and clears ProjectData. OnDeleteAllResourceLinks does the same with false and true and clears Resources. Nothing in either handler touches the other collection, so somebody who wants an empty display has to run both and answer two prompts.

The inconvenience is more than an extra click. Because the two confirmations are independent, the display can end up in a state nobody asked for. If the user accepts the first prompt and declines the second, the project data links are gone and the resource links remain. A user who changes their mind halfway through has already lost half the content, since the first Clear has run by then.

The prompt call already points to the solution. ConfirmClearVisualScene takes the display name and two booleans, and the two handlers pass them in mirrored form. The first boolean evidently stands for project data and the second for resources, so passing true for both is probably a combination the prompt was designed for. I still have to check that its wording reads well in that case, because neither present handler ever passes two true values.

I therefore add ClearSelectedVirtualDisplayCommand alongside the other commands. Its predicate is the existing CanDeleteAllProjectData or the existing CanDeleteAllResourceLinks. Each of those already requires a selected display and a Count above zero in its own collection, so the combined command is enabled exactly when at least one of the two narrower commands is. With no selection, both return false and so does the new one.

The handler evaluates the same two predicates and uses the answers as the flags. That way the question only covers what is there: a display holding nothing but resource links asks about resource links, not about project data it does not have. I prefer this to always passing true and true, which would be shorter but would ask the user to confirm removing something that does not exist.

The obvious alternative is to have the new handler simply call the two present handlers in turn. That would keep both prompts and the half-cleared outcome, which is the very thing to get rid of. Another option is to delete the display and add a fresh one, but that changes the name and identity of the display, and the delete command is a different action with its own confirmation. Clearing in place is what the request describes.

A third copy of the same sequence, read the selection, ask, clear, would be hard to justify when the first two differ only in flags and collection. So I move that sequence into ClearSelectedDisplayLinks, which takes one flag per kind of link, passes the same flags to the prompt and then clears exactly the collections they name. The two existing handlers become one call each. This also ties the question to the action: a flag can no longer say one thing to the user while the code clears something else.

The narrow commands have to keep their behaviour, and they do. OnDeleteAllProjectData hands over true and false, OnDeleteAllResourceLinks hands over false and true, and the shared method still returns silently without a selection and still leaves everything alone when the prompt is declined. I deliberately do not put an emptiness check in the shared method, because today a handler that somehow runs on an empty collection still asks its question, and I have no reason to alter that. The check for nothing to clear sits only in the new handler.

Take a display called "Display View" with three project data links and two resource links. Under the present lines, emptying it means one prompt with ("Display View", true, false), then another with ("Display View", false, true). Accepting the first and declining the second leaves zero project data links and two resource links. Under the new lines there is one prompt with ("Display View", true, true). Accepting gives zero and zero, and declining leaves three and two.

Now take the same display with no project data links and two resource links. The present project data command is disabled, because its Count test fails, and the resource command prompts with false and true. The new command is enabled, its flags come out as false and true, and accepting clears the two resource links without calling Clear on ProjectData at all. With both collections empty the new command is disabled, and if its handler is invoked anyway it returns before any prompt appears.

Timing matters a little too. The shared method takes the display into a local before it asks, so if the selection moves while the prompt is open, the display named in the question is still the one that gets cleared. The flags are likewise fixed before the question. If a link of a kind that was absent arrives in the meantime, it is not swept away, because the user never agreed to lose it. Additional links of a kind that was confirmed do go, just as they do with the present handlers.

The new command must be refreshed whenever the others are, otherwise a button bound to it would keep a stale enabled state. UpdateCommands already raises CanExecuteChanged for the display commands and for both clear commands, so one more call there is sufficient, and the command has to be created in InitializeCommands so that UpdateCommands never meets a null. Since clearing both collections probably causes two change notifications, the state may be re-evaluated twice, which is harmless.

As for callers, the virtual display view casts its DataContext to VirtualDisplayService, so a public property on this class is enough for it to reach the command, and no existing public member changes name or type. The view still needs a button or menu entry bound to it, which is separate work. I also extend the summary at the top of the source, since it enumerates what the commands offer.

A test should fake the prompt service and record the flags it receives. The cases worth pinning down are both kinds present, only one kind present, both empty, and no selection, each with the expected enabled state and flags. For the mixed case, a declined prompt must leave both counts unchanged and an accepted one must bring both to zero after exactly one question. Two further cases should confirm that the narrow commands still pass true with false and false with true, and that each leaves the other collection's links in place.

@@ -1,7 +1,8 @@
 /*
  * Maintains the user's virtual displays, which are named views that link project locations, frames
  * and CAD resources into the visualizer scene. It exposes commands to add, copy and delete
- * displays, remove or unparent links, and import, edit or delete CAD resources. Drops onto the
+ * displays, empty the selected display in one step, remove or unparent links, and import, edit or
+ * delete CAD resources. Drops onto the
  * visualizer add links to whichever display is currently selected. The constructor creates a
  * VirtualDisplayHelper and routes its scene, drawing and command callbacks back through
  * BeginInvoke. Handlers on the context, display manager, data manager and project manager refresh
@@ -122,6 +123,7 @@
             DeleteSelectedVirtualDisplayCommand.RaiseCanExecuteChanged();
             AddVirtualDisplayCommand.RaiseCanExecuteChanged();
             CopySelectedVirtualDisplayCommand.RaiseCanExecuteChanged();
+            ClearSelectedVirtualDisplayCommand.RaiseCanExecuteChanged();
 
             DeleteSelectedProjectDataCommand.RaiseCanExecuteChanged();
             DeleteAllProjectDataCommand.RaiseCanExecuteChanged();
@@ -146,6 +148,7 @@
             DeleteSelectedVirtualDisplayCommand = new DelegateCommand(OnDeleteSelectedVirtualDisplay, CanDeleteSelectedVirtualDisplay);
             AddVirtualDisplayCommand = new DelegateCommand(OnAddVirtualDisplay);
             CopySelectedVirtualDisplayCommand = new DelegateCommand(OnCopySelectedVirtualDisplay, CanCopySelectedVirtualDisplay);
+            ClearSelectedVirtualDisplayCommand = new DelegateCommand(OnClearSelectedVirtualDisplay, CanClearSelectedVirtualDisplay);
 
             DeleteSelectedProjectDataCommand = new DelegateCommand(OnDeleteSelectedProjectData, CanDeleteSelectedProjectData);
             DeleteAllProjectDataCommand = new DelegateCommand(OnDeleteAllProjectData, CanDeleteAllProjectData);
@@ -287,6 +290,61 @@
             VirtualDisplayManager.Add(duplicateVirtualDisplay);
         }
 
+        /// <summary>
+        /// Empties the selected display of project-data and resource links after a single
+        /// confirmation. The display itself is kept.
+        /// </summary>
+        public DelegateCommand ClearSelectedVirtualDisplayCommand { get; private set; }
+        /// <summary>
+        /// Enabled as soon as the selected display holds at least one link of either kind.
+        /// </summary>
+        private bool CanClearSelectedVirtualDisplay()
+        {
+            return CanDeleteAllProjectData() || CanDeleteAllResourceLinks();
+        }
+        /// <summary>
+        /// Only the kinds of link that are present are confirmed and cleared, so the prompt never
+        /// mentions content the display does not have.
+        /// </summary>
+        private void OnClearSelectedVirtualDisplay()
+        {
+            var clearProjectData = CanDeleteAllProjectData();
+            var clearResources = CanDeleteAllResourceLinks();
+            if (!clearProjectData && !clearResources)
+            {
+                return;
+            }
+            ClearSelectedDisplayLinks(clearProjectData, clearResources);
+        }
+
+        /// <summary>
+        /// Shared by all commands that clear links. The flags given to the prompt are the ones that
+        /// decide what is cleared, so the user always confirms exactly what is removed. Declining
+        /// leaves the display untouched.
+        /// </summary>
+        private void ClearSelectedDisplayLinks(bool clearProjectData, bool clearResources)
+        {
+            // Captured before the prompt, so the display named there is the one that is cleared.
+            var targetVirtualDisplay = VirtualDisplayManager.SelectedDisplay;
+            if (targetVirtualDisplay == null)
+            {
+                return;
+            }
+            if (!calvoBexPromptService.ConfirmClearVisualScene(targetVirtualDisplay.Name, clearProjectData, clearResources))
+            {
+                return;
+            }
+
+            if (clearProjectData)
+            {
+                targetVirtualDisplay.ProjectData.Clear();
+            }
+            if (clearResources)
+            {
+                targetVirtualDisplay.Resources.Clear();
+            }
+        }
+
         public DelegateCommand DeleteSelectedProjectDataCommand { get; private set; }
         private bool CanDeleteSelectedProjectData()
         {
@@ -313,20 +371,12 @@
             var targetVirtualDisplay = VirtualDisplayManager.SelectedDisplay;
             return targetVirtualDisplay != null && targetVirtualDisplay.ProjectData.Count > 0;
         }
+        /// <summary>
+        /// Clears the project-data links only, after confirmation. Resource links are not touched.
+        /// </summary>
         private void OnDeleteAllProjectData()
         {
-            var targetVirtualDisplay = VirtualDisplayManager.SelectedDisplay;
-            if (targetVirtualDisplay == null)
-            {
-                return;
-            }
-            // Clearing needs confirmation. The two flags are the reverse of those passed when
-            // clearing resource links below.
-            if (!calvoBexPromptService.ConfirmClearVisualScene(targetVirtualDisplay.Name, true, false))
-            {
-                return;
-            }
-            targetVirtualDisplay.ProjectData.Clear();
+            ClearSelectedDisplayLinks(clearProjectData: true, clearResources: false);
         }
 
         public DelegateCommand NavigateToLSelectedProjectDataCommand { get; private set; }
@@ -403,18 +453,12 @@
             var targetVirtualDisplay = VirtualDisplayManager.SelectedDisplay;
             return targetVirtualDisplay != null && targetVirtualDisplay.Resources.Count > 0;
         }
+        /// <summary>
+        /// Clears the resource links only, after confirmation. Project-data links are not touched.
+        /// </summary>
         private void OnDeleteAllResourceLinks()
         {
-            var targetVirtualDisplay = VirtualDisplayManager.SelectedDisplay;
-            if (targetVirtualDisplay == null)
-            {
-                return;
-            }
-            if (!calvoBexPromptService.ConfirmClearVisualScene(targetVirtualDisplay.Name, false, true))
-            {
-                return;
-            }
-            targetVirtualDisplay.Resources.Clear();
+            ClearSelectedDisplayLinks(clearProjectData: false, clearResources: true);
         }
 
         public DelegateCommand ImportCadResourceCommand { get; private set; }
